The Type column of the collectible table is read too strictly. A cell that holds a valid name with a stray space or line break around it, or in different letter case, is reported as unrecognized, and the collectible does not get the type its author meant. An empty cell is also reported twice, once as empty and once as unrecognized. Valid names should be accepted whatever their letter case or outer white space. A cell with no visible text, including one of only white space, should give just the existing empty-type error. Names that are truly unknown should still be reported as they are today.

ParseType compares the cell text with its nine type names exactly as it arrives. The comment above the default branch says so outright: "plants" or " Plants" ends up there. The branch logs the unrecognized-type error and leaves m_type alone, and on a fresh object that means the enum's default value. So a cosmetic slip in the table produces not only a complaint but a collectible with a type nobody chose for it.

The header comment says the text comes from table cells read through HTMLTableReader. White space around a cell's text is ordinary in HTML source, because a tag and its content often sit on separate lines. Whether the reader strips it already is something I still have to check, but ParseType should not depend on that when its own comment admits that padded text fails. Letter case is the same kind of slip, and no two of the nine names differ only by case, so ignoring it cannot make a name ambiguous.

The second fault sits at the top of the method. The check for null or empty text logs its error and then carries on into the switch, where neither value matches a name, so the default branch logs a second error about an unrecognized type. The second message adds nothing and makes one blank cell look like two problems. Text of only white space takes a different path today: it passes the check and is reported only as unrecognized, with blanks between the quotes, which is hard to read in a console.

I want one normalized form of the text that both the empty check and the switch use. Trimming it and converting it to lower case does that, with the case labels written in lower case to match. Null becomes the empty string first, so the single comparison covers null, empty and white-space-only text, and a return after the error keeps it out of the switch. Trimming alone would be smaller, but it would leave "plants" failing for no good reason. Parsing the enum by name with case ignored would be shorter still, but it also accepts numeric text and any other member the enum may have, so it would quietly widen what the table may contain. The explicit switch keeps the accepted set at the same nine names.

The conversion has to use the invariant culture. Under Turkish rules a capital I lowers to a dotless letter, so "MothershipItem" in the table would stop matching its label on such a machine, although it matches today. With the invariant form, every spelling that is accepted now stays accepted everywhere.

Take the text " Plants". At present it equals no label, so the unrecognized-type error is logged and m_type stays as it was. Afterwards it normalizes to "plants" and m_type becomes ITSupportCollectibleType.Plants with nothing logged. Take the empty string: at present it gives the empty-type error followed by the unrecognized-type error, and afterwards only the first. In both versions m_type is untouched for that input.

Unknown names keep their behaviour. "Water Dispenser" still fails, because only outer white space is removed and the inner space remains. The default branch goes on formatting _type rather than the normalized text, so the message shows the author exactly what the cell holds and is easy to search for in the table. I leave m_type unchanged on failure as well; choosing a fallback type would be a separate decision. The comments that describe exact matching and the double error become false, so they have to change along with the logic, and the header is a good place to state the looser rule.

A test should feed each of the nine names in its usual spelling, in upper case and with a line break around it, and expect no error. Null, the empty string and a few spaces should each log exactly one error, the empty-type one. "Plant" should log exactly one unrecognized-type error that quotes the text unaltered. Running the upper-case inputs under a Turkish culture would guard the choice of the invariant conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds one collectible's row from a table read through HTMLTableReader. The reader hands each
  * column name and cell text to ImportProp, which stores the id and content text as they are and
- * turns the type text into an ITSupportCollectibleType value.
+ * turns the type text into an ITSupportCollectibleType value. Letter case and outer white space
+ * in the type text do not matter.
  */
 namespace ElraTor
 {
@@ -39,56 +40,66 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Sets m_type from the text of a Type cell. Letter case and white space around the name are
+        /// ignored. Text that names no known type is logged as an error and leaves m_type as it was.
+        /// </summary>
         private void ParseType(string _type)
         {
-            // Null or empty text logs this error and then also reaches the default branch below,
-            // so two errors are logged and m_type keeps whatever value it had before.
-            if (_type == null || _type == System.String.Empty)
+            // Table cells can carry padding or line breaks around their text. The invariant culture
+            // keeps the result the same whatever the language settings of the machine are.
+            string key = _type == null ? System.String.Empty : _type.Trim().ToLowerInvariant();
+
+            // Null, empty and white-space-only text all end here, so this is the only error logged
+            // for them and m_type keeps whatever value it had before.
+            if (key == System.String.Empty)
             {
                 UnityEngine.Debug.LogErrorFormat("CollectibleEmptyTypeError: Type is empty! Check database.");
+                return;
             }
 
-            switch (_type)
+            // The labels are lower case to match key.
+            switch (key)
             {
-                case "Plants":
+                case "plants":
                     m_type = ITSupportCollectibleType.Plants;
                     break;
 
-                case "PosterFrame":
+                case "posterframe":
                     m_type = ITSupportCollectibleType.PosterFrame;
                     break;
 
-                case "Aquarium":
+                case "aquarium":
                     m_type = ITSupportCollectibleType.Aquarium;
                     break;
 
-                case "Lamp":
+                case "lamp":
                     m_type = ITSupportCollectibleType.Lamp;
                     break;
 
-                case "WaterDispenser":
+                case "waterdispenser":
                     m_type = ITSupportCollectibleType.WaterDispenser;
                     break;
 
-                case "VendingMachine":
+                case "vendingmachine":
                     m_type = ITSupportCollectibleType.VendingMachine;
                     break;
 
-                case "SectionUnlock":
+                case "sectionunlock":
                     m_type = ITSupportCollectibleType.SectionUnlock;
                     break;
 
-                case "CerealJar":
+                case "cerealjar":
                     m_type = ITSupportCollectibleType.CerealJar;
                     break;
 
-                case "MothershipItem":
+                case "mothershipitem":
                     m_type = ITSupportCollectibleType.MothershipItem;
                     break;
 
-                // Matching is exact and case-sensitive, so "plants" or " Plants" lands here.
-                // m_type then stays unchanged, which for a fresh object is the enum's default
-                // value.
+                // Inner spaces and misspellings are not forgiven, so "Water Dispenser" or "Plant"
+                // lands here. m_type then stays unchanged, which for a fresh object is the enum's
+                // default value. The message shows the cell text as it was read.
                 default:
                     UnityEngine.Debug.LogErrorFormat("CollectibleUnrecognizedTypeError: Type \"{0}\" is undefined or not recognized.", _type);
                     break;
